When a stage detail trace exceeds the payload limit, it is cut at a fixed character count, so the last detail can end halfway, with a shortened key or a wrong-looking value. Let a project choose, on the handler asset or from code, to send only complete details within the limit. Unless that is chosen, what is sent today must stay exactly the same.

When the trace is longer than maxPayloadLength, the handler takes the first maxPayloadLength characters and sets the flag that is sent as IsTruncated. The comment beside it already admits that this may split the last entry. The flag tells whoever reads the log that something is missing, but not that the final piece is unreliable. The nasty case is a cut inside a value: an entry ending in "=12:-" can arrive as "=1", which looks like a plausible number.

Take the trace "sd1|4:SD:DoorResponse:-=1:-|5:SD:DoorResponse:-=2:-", which is 51 characters, with a limit of 40. Today the result is "sd1|4:SD:DoorResponse:-=1:-|5:SD:DoorRes". With whole entries requested it becomes "sd1|4:SD:DoorResponse:-=1:-", 27 characters, and IsTruncated is true in both cases. The cut point is the last '|' at or before the limit position. Including the limit position itself matters: with a limit of 27 the next character is the '|' that opens the second entry, so the first one fits exactly and must not be thrown away. Reading that position is safe because this branch only runs when the limit is smaller than the trace length.

I make this a choice rather than the new behaviour, since whatever consumes these logs may rely on the trace filling the limit. A serialized bool that defaults to false keeps existing assets and new instances on the character cut. A serialized field alone is not enough, though: RedBallEventLogBufferSettingDataGroup creates this handler with ScriptableObject.CreateInstance, so a small public setter beside SetManualTraceReason_Func lets code turn it on as well. Unlike the manual reason, it is a lasting setting, so it should not be cleared after a flush.

I considered dropping entries while the trace is being built, but the count and the summary are meant to cover every entry in the batch, including those that no longer fit. Shortening the finished string leaves both alone. It does depend on '|' never occurring inside an entry's text; NormalizeToken_Func replaces that character in the tokens, so searching for it finds only the starts of entries. The comment on the flag also needs a slight rewording, because the trace may now end short of the limit rather than exactly at it.

Two edges deserve a test besides the exact fit. If not even the first entry fits, say a limit of 20 on the trace above, the result is just "sd1": no detail is sent, while the count still shows how many there were. If the limit falls inside the version text, for example 2, there is no '|' to find and the character cut stays, giving "sd". A test should also pin the default, where a limit of 40 still yields exactly 40 characters.

@@ -73,7 +73,23 @@
     /// 수동 Stage 종료 flush에서 StageEnd 대신 사용된다.
     /// </summary>
     private string manualTraceReason;
+
+    /// <summary>
+    /// payload 제한으로 Trace를 자를 때 완전한 상세 항목까지만 남길지 여부이다.
+    /// false이면 글자 수 기준으로 자르므로 마지막 항목이 중간에서 끊길 수 있다.
+    /// </summary>
+    [SerializeField]
+    private bool isTraceCutAtEntry = false;
     #region Public Func
+
+    /// <summary>
+    /// payload 제한으로 Trace를 자를 때 완전한 상세 항목까지만 남길지 설정한다.
+    /// 배치 전송 후에도 초기화되지 않는다.
+    /// </summary>
+    public void SetTraceCutAtEntry_Func(bool _isTraceCutAtEntry)
+    {
+        isTraceCutAtEntry = _isTraceCutAtEntry;
+    }
 
     /// <summary>
     /// Stage 종료 직전에 저장된 Stage 상세 배치를 flush할 때 명시적인 Trace 사유를 전달한다.
@@ -113,7 +129,7 @@
             return new ParamData[0];
         }
 
-        // Sent as IsTruncated. It becomes true only when the detail trace is cut to
+        // Sent as IsTruncated. It becomes true only when the detail trace is cut to fit
         // maxPayloadLength.
         bool isGuaranteed = false;
         // 결과 분포는 Trace 문자열과 같은 이벤트를 1회 순회하며 함께 수집한다.
@@ -137,9 +153,21 @@
         // payload 제한보다 길면 잘린 문자열임을 표시한다.
         if (0 < _context.maxPayloadLength && _context.maxPayloadLength < stageDetailActionTrace.Length)
         {
-            // The cut is by character count and may split the last entry. DetailCount and the
-            // summary still reflect every entry in the batch.
-            stageDetailActionTrace = stageDetailActionTrace.Substring(0, _context.maxPayloadLength);
+            // By default the cut is by character count and may split the last entry.
+            int traceLength = _context.maxPayloadLength;
+            if (isTraceCutAtEntry == true)
+            {
+                // Every entry starts with '|', and NormalizeToken_Func keeps it out of the tokens.
+                // A '|' right at the limit means the entry before it fits exactly.
+                int entryStartIndex = stageDetailActionTrace.LastIndexOf('|', traceLength);
+                if (0 <= entryStartIndex)
+                {
+                    traceLength = entryStartIndex;
+                }
+            }
+
+            // DetailCount and the summary still reflect every entry in the batch.
+            stageDetailActionTrace = stageDetailActionTrace.Substring(0, traceLength);
             isGuaranteed = true;
         }
 
